The two length fields of the ClientHello key_share extension are not held to each other. When reading, any outer length of 2 or more is accepted, even if it contradicts the share list length behind it. When building, a share list too large for the 2-byte fields is silently written with wrapped lengths. Contradictory lengths should be rejected as a syntax error, and an oversized list should fail with an InvalidOperationException before anything is written. Syntax errors should keep their present opening text but also say what is wrong. Well-formed extensions, including the empty list, must read and write as before.

The key_share data has a very small grammar: an outer 2-byte length, a 2-byte length for the share list, and then the entries. Since the list is the only content, the outer length can only ever be the list length plus 2. The present code knows this rule when it writes, because it computes the outer value that way, but it never applies the rule when it reads.

On the reading side, ToSpecificExtension reads the outer length, asks only whether it is below 2, and then discards it. The comment above that test says as much. After that only the list length matters, and the final position test catches bytes that follow the list. So an outer value that is too large or too small passes unnoticed, provided the list itself ends where the data ends.

A concrete input makes this plain. Take the four bytes 00 09 00 00. The outer length is 9, which is not below 2, the list length is 0, so the empty view comes back, and the stream is at its end. Today that is a valid extension with no shares, although it claims 9 bytes of content and has 2. With the comparison in place, 9 is set against 0 plus 2, they differ, and a Tls13SyntaxException results.

The well-formed neighbour is 00 02 00 00. Here 2 equals 0 plus 2, so it still gives the empty view. The same goes for a list of 36 bytes with an outer length of 38. If the outer length said 40 for that list, the present test would let it through, and the new one refuses it before any entry is read.

The writing side has the opposite weakness. The entry sizes are summed as an int, and both length fields are then produced by casting to ushort. Those casts do not complain in the default unchecked context, they wrap. A sum of 65534 gives an outer length of 65536, which becomes 0, while the list length still says 65534. A sum of 65536 gives an outer length of 2 and a list length of 0, followed by all 65536 bytes of entries.

I do not expect ordinary clients to get there. I know that the start state builds this extension from an empty list and that the retry path builds it from a single entry, and both stay far below the limit. Still, a type that computes its own length prefixes should not emit ones it can tell are false, and the failure would otherwise surface at the peer, a long way from its cause.

The limit follows from the outer field, not the inner one. The outer field can hold 65535 and must also count the 2 bytes of the list length, so the entries may take at most 65533 bytes together. I want that derived from a named field size instead of written as a bare number, so that the bound, the reading comparison and the writing computation all rest on the same constant.

I considered checking the size in the constructor. That would move a cost and a new exception into every construction, including the one at the end of parsing, where the 2-byte fields already bound the list. The build step is where the sum is needed anyway, so the check belongs there. It runs before the generic extension object is created, so no writer delegate exists yet and no partial output can appear.

For the exception types I keep the two situations apart. Malformed incoming data stays a Tls13SyntaxException, as it is today. A list that is too large is not bad input syntax, it is an instance that cannot be expressed in this format, so InvalidOperationException describes it better, and the message can give both the actual size and the maximum. Truncating the list or dropping entries is no alternative, since that would change what the client offers without telling anyone.

On the reading side I could instead compare the outer length with the number of bytes remaining in the stream. That needs a length or position from PacketStream, and nothing here uses one beyond IsPositionAtEnd. Comparing the two declared lengths needs only values that are already being read. Together with the existing end-of-data test it ties the outer length to the list and the list to the end of the data, which is enough.

The natural place for the comparison is readAllClientShareKeyEntries, because that is where the list length is read. It takes the outer length as a second argument and compares right after the read, ahead of the shortcut for an empty list. That order matters: if the shortcut came first, the 00 09 00 00 case would still slip through. The method is private, so its signature is free to change, whereas ToSpecificExtension must keep its own, since it is passed as the converter when extensions are created from raw data.

The messages also deserve attention. Both syntax failures in ToSpecificExtension carry the same sentence today, so a length that is too small cannot be told from leftover bytes. With a third failure added, that would get worse. I keep the sentence as the opening and append the detail, including the numbers where there are any. Code that looks for the beginning of the text keeps working, while anything comparing the whole text would notice, though I think that is unlikely. A small private helper builds these exceptions so the shared opening stands in one place.

One further effect is the order of failures. Data with contradictory lengths and also a broken entry now fails on the lengths, before the entry reader is involved. I think that is the better report, because entries read under a doubtful length are doubtful themselves. An outer length of 0 or 1 still fails first, before the list length is touched, as it does now. How ReadTlsArrayView treats an entry that overruns the declared count is its own affair and should be checked separately; I leave that call as it is.

Tests should pin the reading cases 00 02 00 00 accepted, 00 09 00 00 rejected, and an outer length of 1 rejected, each with its distinct detail. One 36-byte entry should round-trip with lengths 38 and 36, and the same bytes with the outer length altered in either direction should fail. For building, entries totalling exactly 65533 bytes should give an outer length of 65535, and one byte more should throw InvalidOperationException. The file comment also has to state the new rule, since it describes what each direction rejects.

@@ -1,9 +1,11 @@
 /*
  * Parses and builds the ClientHello key_share extension, which carries a list of KeyShareEntry
  * values. On the wire its data is an outer 2-byte length, then a 2-byte length of the share list,
- * then the entries back to back. ToSpecificExtension reads that layout and rejects leftover bytes.
- * ToTlsGenericExtension precomputes both lengths and returns a writer-based Extension that
- * reproduces it. A default instance has IsValid false and is rejected by ToTlsGenericExtension.
+ * then the entries back to back, so the outer length is always the list length plus 2.
+ * ToSpecificExtension reads that layout and rejects contradictory lengths and leftover bytes.
+ * ToTlsGenericExtension precomputes both lengths, refuses a list that is too long for them, and
+ * returns a writer-based Extension that reproduces the layout. A default instance has IsValid
+ * false and is rejected by ToTlsGenericExtension.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
 {
     internal struct KeyShareClientHelloExtension : IEquatable<KeyShareClientHelloExtension>
     {
+        /// <summary>
+        /// Size of the length field in front of the share list; the outer length counts it too.
+        /// </summary>
+        private const int ClientSharesLengthFieldSize = 2;
+        /// <summary>
+        /// Most bytes all entries may take together if the outer length is to fit its 2-byte field.
+        /// </summary>
+        private const int MaxClientSharesSize = ushort.MaxValue - ClientSharesLengthFieldSize;
+
         [ReadOnlyField] private ArrayView<KeyShareEntry> _clientShares;
         /// <summary>
         /// Set only by the constructor, so it tells constructed instances apart from
@@ -49,25 +60,38 @@
             return ToSpecificExtension(extension);
         }
 
+        /// <summary>
+        /// Parses the raw data of a key_share extension.
+        /// </summary>
+        /// <exception cref="Tls13SyntaxException">
+        /// The two length fields contradict each other, or data follows the share list.
+        /// </exception>
         public static KeyShareClientHelloExtension ToSpecificExtension(Extension extension)
         {
             if (extension.ExtensionType != ExtensionType.KeyShare)
                 throw new InvalidCastException();
             var ps = new PacketStream(extension.ExtensionData);
 
-            // The outer length must cover at least the 2-byte list length; its exact value is not
-            // compared with the bytes that remain.
-            if (ps.ReadUInt16() < 2)
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            // The outer length must cover at least the 2-byte list length; its exact value is
+            // compared as soon as the list length is known.
+            int extensionSize = ps.ReadUInt16();
+            if (extensionSize < ClientSharesLengthFieldSize)
+                throw createSyntaxException("Length {0} leaves no room for the share list length.", extensionSize);
 
-            var clientShares = readAllClientShareKeyEntries(ps);
+            var clientShares = readAllClientShareKeyEntries(ps, extensionSize);
 
             // Any bytes left after the list make the whole extension malformed.
             if (!ps.IsPositionAtEnd())
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                throw createSyntaxException("Unexpected data follows the share list.");
             return new KeyShareClientHelloExtension(clientShares);
         }
 
+        /// <summary>
+        /// Builds the generic extension that writes this key_share extension.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entries take more bytes than the length fields can state.
+        /// </exception>
         public Extension ToTlsGenericExtension()
         {
             if (!IsValid)
@@ -75,17 +99,17 @@
 
 
             var clientShares = ClientShares;
-            // no clientShare can be null, so it always represents a value type
-            int totalClientSharesSize = clientShares.Aggregate(0, (totalBytes, entry) => totalBytes + entry.GetTlsSize());
+            ushort totalClientSharesSize = getClientSharesSize(clientShares);
 
             // The outer length covers the list's 2-byte length field plus the entries, so 36
-            // becomes 38; Extension adds 4 more, for a wire size of 42.
-            ushort extensionSize = (ushort) (totalClientSharesSize + 2);
+            // becomes 38; Extension adds 4 more, for a wire size of 42. The cast cannot wrap,
+            // because getClientSharesSize never returns more than MaxClientSharesSize.
+            ushort extensionSize = (ushort) (totalClientSharesSize + ClientSharesLengthFieldSize);
             var extension = new Extension<KeyShareClientHelloExtension>(
                 ExtensionType.KeyShare, this, pstream =>
                 {
                     pstream.Write(extensionSize);
-                    pstream.Write((ushort) totalClientSharesSize);
+                    pstream.Write(totalClientSharesSize);
                     // Entries are written in list order, each as group, key length and key.
                     clientShares.Run(shareEntry => shareEntry.ToTlsStream(pstream));
                 }, extensionSize);
@@ -109,9 +133,34 @@
             return ClientShares.GetHashCode();
         }
 
-        private static ArrayView<KeyShareEntry> readAllClientShareKeyEntries(IBigEndianDataReader bigEndianReader)
+        /// <summary>
+        /// Adds up the wire size of all entries and makes sure that both length fields can state it.
+        /// </summary>
+        private static ushort getClientSharesSize(ArrayView<KeyShareEntry> clientShares)
+        {
+            // no clientShare can be null, so it always represents a value type
+            int totalClientSharesSize = clientShares.Aggregate(0, (totalBytes, entry) => totalBytes + entry.GetTlsSize());
+            if (totalClientSharesSize > MaxClientSharesSize)
+                throw new InvalidOperationException(string.Format(
+                    "Key shares take {0} bytes, but the key_share extension can carry at most {1}.",
+                    totalClientSharesSize, MaxClientSharesSize));
+            return (ushort) totalClientSharesSize;
+        }
+
+        private static Tls13SyntaxException createSyntaxException(string detailFormat, params object[] args)
+        {
+            return new Tls13SyntaxException(
+                "Invalid raw (byte[]) data for extension. " + string.Format(detailFormat, args));
+        }
+
+        private static ArrayView<KeyShareEntry> readAllClientShareKeyEntries(IBigEndianDataReader bigEndianReader, int extensionSize)
         {
             ushort totalClientSharesSize = bigEndianReader.ReadUInt16();
+            // The list is the only content, so the outer length must be its size plus its length
+            // field. This comes before the empty list shortcut, which has to obey the rule as well.
+            if (extensionSize != totalClientSharesSize + ClientSharesLengthFieldSize)
+                throw createSyntaxException("Length {0} does not match a share list of {1} bytes.",
+                    extensionSize, totalClientSharesSize);
             // An empty list gives an empty view without calling the entry reader.
             if (totalClientSharesSize == 0)
                 return ArrayView<KeyShareEntry>.Empty;
